The uniqueness check for location names treats two names as different when they differ only by a space before the name, and also by letter case where the database compares case-sensitively. A building can therefore hold both "Lobby" and " lobby", which people read as the same place. Names that differ only by surrounding spaces or letter case should count as duplicates within a building. Every name rejected today must still be rejected. An existing location that already has such a near-duplicate will fail validation on its next update until one is renamed.

`IsValidAsync` asks the database whether any other location in a building with the same `PlaceId` satisfies `l.Name == value`. That is plain equality on the raw text, so nothing in the query ignores surrounding spaces. Whether letter case matters is left to the collation of the `Name` column, which means the rule for what counts as a duplicate depends partly on how the database was set up.

Suppose the building already has "Lobby" and a new floor arrives as " Lobby". The present query finds no equal name, `AnyAsync` gives false, and the method returns true, so the name is accepted. With "lobby" the same happens on a case-sensitive collation. Under the new lines both inputs become "lobby" in `normalizedName`, the stored "Lobby" is also reduced to "lobby" in the query, and the method returns false. A name such as "Lobby 2" becomes "lobby 2", matches nothing and is still accepted.

Both sides have to be normalized. Trimming only the incoming value would miss a stored " Lobby", and would leave case to the collation as before. Normalizing the stored name inside the query also means existing rows need no rewrite. I prefer this to passing a `StringComparison` to `string.Equals`, because EF Core does not translate that overload. For the same reason the column uses `ToLower()`, while the incoming value, which is computed in .NET, uses `ToLowerInvariant()` so that the server's culture has no influence.

The two sides are then normalized by different engines, and they can disagree. .NET's `Trim()` removes tabs, whereas the database's trim may remove only spaces, and a few letters such as the Turkish dotted capital I may be lowered differently. With the normalized comparison alone, a name stored with a leading tab could stop matching an identical incoming name, which is rejected today. I therefore keep `l.Name == value` as the first alternative and add the normalized comparison with an or. The check can then only become stricter. The cost is that a function applied to the column probably rules out an index on the name, but the `PlaceId` condition still limits the search to one building.

A null name must not start throwing, because the present query accepts null as a value to compare. The null-conditional call keeps `normalizedName` null in that case, and the exact comparison still handles such a value. The `Id` condition is unchanged, so a location never collides with itself, even when an update only changes the case of its own name. What does change for callers is that a location with an existing near-duplicate in its building now fails on update. The validator is registered as a singleton for `IAsyncPropertyValidator<Floor, string>`, and since the signature stays as it is and the new value is a local, that registration is unaffected.

Tests should pin down that " Lobby", "Lobby " and "LOBBY" are rejected beside "Lobby" in the same building, and that each is accepted when "Lobby" belongs to a building with another `PlaceId`. They should also cover a location changing "Lobby" to "lobby" on itself, an exact duplicate with a leading tab, and a null name. These are best run against the real database provider, because an in-memory one evaluates `Trim` and `ToLower` in .NET and would hide the differences described above.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Validates that a location name is unique within the building.
+/// Names that differ only by surrounding spaces or letter case count as the same name.
 /// </summary>
 internal class LocationUniqueNameValidator
     : IAsyncPropertyValidator<Floor, string>
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Validates that the location name is unique within the building.
+    /// Validates that the location name is unique within the building,
+    /// ignoring surrounding spaces and letter case.
     /// </summary>
     /// <param name="context">The validation context.</param>
     /// <param name="value">The value to validate.</param>
@@ -30,12 +32,24 @@
     /// <returns><c>true</c> if valid; otherwise, <c>false</c>.</returns>
     public async Task<bool> IsValidAsync(ValidationContext<Floor> context, string value, CancellationToken cancellation)
     {
+        // Surrounding spaces and letter case do not make a name different to its readers.
+        // A null name stays null here and is left to the exact comparison below.
+        var normalizedName = value?.Trim().ToLowerInvariant();
+
         // A new context is created on every call rather than shared across validations.
         IDbContext dbContext = _contextFactory.CreateContext();
 
-        // True only when no other location has this name and a building with the same PlaceId.
+        // True only when no other location has an equivalent name and a building with the same PlaceId.
+        // The stored name is normalized in the query with ToLower, as EF Core does not translate ToLowerInvariant.
+        // The database may trim and lower some characters differently from .NET,
+        // so the exact comparison is kept to make sure identical names always collide.
         // Excluding the instance's own Id lets an unchanged name pass on update.
-        return !await dbContext.ExecuteQueryAsync<LocationDataModel, bool>((q) => q.AnyAsync(l => l.Name == value && l.Id != context.InstanceToValidate.Id && l.Building.PlaceId == context.InstanceToValidate.Building.PlaceId, cancellation));
+        return !await dbContext.ExecuteQueryAsync<LocationDataModel, bool>(
+            (q) => q.AnyAsync(
+                l => (l.Name == value || l.Name.Trim().ToLower() == normalizedName)
+                    && l.Id != context.InstanceToValidate.Id
+                    && l.Building.PlaceId == context.InstanceToValidate.Building.PlaceId,
+                cancellation));
     }
 
     /// <summary>
